Creating a payment type override from a website alone hands back a record that is already in the data context but has no payment type, an empty display name and the enabled flag on. Callers have to fill these in afterwards, and a forgotten one passes our own save check. I want to create an override for a website and a given payment type in one call, stating its display name, rank and enabled flag up front. A missing website, payment type or name should be refused before the context is touched. The existing ways of creating overrides must keep working as they do.

An override only means something for a pair: one website and one payment type. The website-based factory knows half of that pair. The comment in the PaymentTypeID setter says so directly: that factory sets neither PaymentType nor PaymentTypeID, and the caller is expected to supply the payment type afterwards. By then the record is already in the context, because website.DataContext.AddToCompanyDivisionWebSitePaymentTypeOverrides runs just before the factory returns.

The other starting values have the same shape. DisplayName is written as string.Empty straight into its backing field, so the setter that refuses null never sees it, and WebsiteEnabled starts at true. A caller who wants a named, disabled override has to correct both after the fact. The header comment adds that Saving accepts every instance without checks, so a forgotten step gets no objection from this class. The database probably objects to a missing payment type, but a blank name would most likely go through unnoticed.

The need is therefore a factory that takes the whole pair plus the values that describe it on the website. I give it the same name as the existing factories, CreateCompanyDivisionWebSitePaymentTypeOverride, with five parameters: website, payment type, display name, display rank and enabled flag. The file already distinguishes its factories by their parameters alone, and neither a call with one argument nor one with the seven scalar values can bind to a five-parameter signature, so present callers resolve exactly as before.

I considered having the new factory call the website-based one and then set the remaining properties. It is shorter, but it keeps the very weakness I want to remove: the record is in the context before the name has been accepted. With a null name, the setter would throw and leave a half-filled override behind, waiting for the next save. Building the object first and linking it last avoids that, at the price of repeating a few short statements such as the new ID, the add call and the _Updating reset.

I also considered changing the website-based factory itself, for example by dropping its defaults or demanding a payment type. That would break callers who rightly pass only a website today, and its results have to stay as they are. Tightening Saving would be worse, since it would start refusing records that are currently accepted, including ones loaded from storage. A separate entry point gives new code a safer route without moving the ground under old code.

The order inside the new factory is the part that matters most. The scalar values go through their setters while the object is still unattached, so the DisplayName setter does its ordinary work: SetValidValue with false for nullability throws a ConstraintException on null. Only after that do the two navigation properties get assigned. I want the links late because assigning a navigation property to an entity that already belongs to a context can pull the new object into that context even before the explicit add.

For the same reason a missing website or payment type has to be caught at the top. If a null website got as far as the links, the payment type could already have drawn the new override into its own context before website.DataContext fails. A null payment type would be quieter still: the navigation property would simply stay empty and the caller would get the incomplete record this factory exists to prevent. An ArgumentNullException naming the parameter is clear in both cases, and System is already imported.

Take a concrete case: a website, a payment type, the name "Invoice", rank 3, and the flag false. Today the website-based factory returns a record in the context with DisplayName empty, WebsiteEnabled true, PaymentType null and PaymentTypeID still at the empty Guid, and four assignments remain for the caller. With the new factory the returned record has DisplayName "Invoice", WebsiteDisplayRank 3, WebsiteEnabled false and PaymentType set to the given object, with nothing left to correct.

Now take the same call with null for the name. Under the present code the website-based factory never sees a name, so the override sits in the context with an empty string, and a caller who then assigns null gets the ConstraintException with the record still there. Under the new code the exception comes from the setter before either link is made, so neither the website nor the payment type knows about the discarded object. An empty name is still allowed, since the setter only refuses null and I see no reason to invent a stricter rule.

I link PaymentType through the navigation property and leave PaymentTypeID alone. PaymentType holds a collection of these overrides, so the relationship probably gets fixed up on both ends, and the key value should follow from the link; how soon the scalar reflects it depends on the model's association type and still has to be checked. Both entities must come from the same context, because Entity Framework does not relate objects across two of them. I state that in the remarks instead of testing for it.

The control source and control arguments are not parameters. Both start as empty strings and callers can set them through their properties when a website needs its own control; leaving them blank does not make the override incomplete in the way a missing payment type does. Several comments also need attention. The one on ModifiedByID speaks of neither factory, which no longer fits with three of them, and those on DisplayName, PaymentTypeID and WebsiteEnabled, along with the header, should say which factory does what.

A test should pin the full result of the five-argument call: a fresh ID, the two links, the three given values, and presence in the website's context. It should also check that a null website, a null payment type and a null name each throw, and that afterwards the context holds no new override. Finally, a call with only a website should still return an enabled override with an empty name and no payment type, so the older behaviour is guarded as well.

@@ -6,8 +6,9 @@
  * ReportPropertyChanged, and the navigation properties go through the RelationshipManager. The
  * scalar factory fills the required fields through the setters. The website-based factory gives
  * the override a new ID, links the website, writes defaults straight into the backing fields and
- * adds the record to the website's DataContext. Saving and Saved accept every instance without
- * checks.
+ * adds the record to the website's DataContext. The payment type factory also takes the payment
+ * type, display name, rank and enabled flag, sets the values through the setters and only then
+ * links and adds the record. Saving and Saved accept every instance without checks.
  */
 namespace Evolution.API { using System;
     using System.ComponentModel;
@@ -119,7 +120,7 @@
             }
             set
             {
-                // Nullable, and neither factory sets it, so it stays null until a caller assigns
+                // Nullable, and none of the factories sets it, so it stays null until a caller assigns
                 // it.
                 ReportPropertyChanging("ModifiedByID");
                 _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
@@ -189,7 +190,8 @@
                 ReportPropertyChanging("DisplayName");
                 // False makes DisplayName non-nullable, so SetValidValue throws a
                 // ConstraintException on null; the website-based factory bypasses this setter and
-                // writes string.Empty straight into the field.
+                // writes string.Empty straight into the field, while the payment type factory
+                // relies on this setter to refuse a null name.
                 _DisplayName = StructuralObject.SetValidValue(value, false, "DisplayName");
                 ReportPropertyChanged("DisplayName");
             }
@@ -210,9 +212,9 @@
             set
             {
                 ReportPropertyChanging("PaymentTypeID");
-                // Neither this setter nor the website-based factory touches PaymentType, and that
-                // factory does not set PaymentTypeID either, so the caller sets the payment type
-                // afterwards.
+                // This setter does not touch PaymentType. The website-based factory sets neither
+                // of the two, so its caller sets the payment type afterwards; the payment type
+                // factory links PaymentType and does not call this setter.
                 _PaymentTypeID = StructuralObject.SetValidValue(value, "PaymentTypeID");
                 ReportPropertyChanged("PaymentTypeID");
             }
@@ -277,8 +279,9 @@
             set
             {
                 ReportPropertyChanging("WebsiteEnabled");
-                // The website-based factory starts this at true, so a newly created override is
-                // enabled until a caller turns it off.
+                // The website-based factory starts this at true, so an override made there is
+                // enabled until a caller turns it off; the payment type factory takes the flag
+                // from its caller.
                 _WebsiteEnabled = StructuralObject.SetValidValue(value, "WebsiteEnabled");
                 ReportPropertyChanged("WebsiteEnabled");
             }
@@ -451,6 +454,50 @@
             return typeOverride;
         }
 
+        /// <summary>
+        /// Creates the override of one payment type on a website, complete with its display values.
+        /// </summary>
+        /// <remarks>
+        /// The website and the payment type must belong to the same DataContext. The control source
+        /// and the control arguments start empty and can be set on the returned override.
+        /// </remarks>
+        /// <param name="website">The company division website.</param>
+        /// <param name="paymentType">The payment type to override on the website.</param>
+        /// <param name="displayName">The display name used on the website; must not be null.</param>
+        /// <param name="websiteDisplayRank">The display rank used on the website.</param>
+        /// <param name="websiteEnabled">Whether the payment type is enabled on the website.</param>
+        /// <returns>The new override, already added to the DataContext of the website.</returns>
+        public static CompanyDivisionWebSitePaymentTypeOverride CreateCompanyDivisionWebSitePaymentTypeOverride(CompanyDivisionWebSite website, PaymentType paymentType, global::System.String displayName, global::System.Int32 websiteDisplayRank, global::System.Boolean websiteEnabled)
+        {
+            // Both ends of the override are required, and they are checked before anything is
+            // linked, so a refused call leaves the context as it was.
+            if (website == null)
+            {
+                throw new ArgumentNullException("website");
+            }
+            if (paymentType == null)
+            {
+                throw new ArgumentNullException("paymentType");
+            }
+            CompanyDivisionWebSitePaymentTypeOverride typeOverride = new CompanyDivisionWebSitePaymentTypeOverride();
+            typeOverride.ID = Database.NewGuid();
+            // The values go through the setters while the override is still unattached, so a null
+            // displayName throws here and no half-filled record reaches the context.
+            typeOverride.DisplayName = displayName;
+            typeOverride.WebsiteDisplayRank = websiteDisplayRank;
+            typeOverride.WebsiteEnabled = websiteEnabled;
+            typeOverride.WebCtrlSrc = string.Empty;
+            typeOverride.CustomCtrlArgs = string.Empty;
+            // The links come last, because linking to an attached entity can already bring the
+            // override into that entity's context.
+            typeOverride.CompanyDivisionWebSite = website;
+            typeOverride.PaymentType = paymentType;
+            website.DataContext.AddToCompanyDivisionWebSitePaymentTypeOverrides(typeOverride);
+            // Clears the inherited flag, as the website-based factory does.
+            typeOverride._Updating = false;
+            return typeOverride;
+        }
+
         #endregion
 
         #endregion
